The dancer can be shrunk away with Hide, but nothing can bring it back. A caller that hides it between rounds has to rebuild the widget or set its scale by hand. Hide also gives no signal when the shrink ends, so anything that should follow it has to guess the 0.15 s. I want a way to show the dancer again at the size it had when it was set up, and an optional notice when either transition has finished. Calling Show during a Hide, or Hide during a Show, should turn around smoothly. Existing calls to Hide() must keep working unchanged.

Right now Hide starts a DOScale to 0 over 0.15 s with linear easing, linked to the game object through SetLink. The returned tween is discarded. Because nothing holds it, nothing can stop it, and the widget has no record of its original scale. After Hide the only way back is for a caller to write to the transform directly. Hide also takes no callback, so a caller cannot tell when the dancer is actually gone.

I want the return trip and the completion notice to live in the widget itself. The widget owns the transform and the Animator, and its other methods already wrap state changes: Init plays "Run", Finish plays "Happy" with a sound. Show fits that pattern. Hide and Show do the same thing with a different target, so both go through one private helper that takes a target scale and an optional System.Action. Hide aims the helper at Vector3.zero, which is the same target the current DOScale(0f, …) reaches. Show aims it at the stored original scale. The duration, the easing and SetLink stay as they are in both directions.

The original scale has to be recorded at a point where the transform is known to be bound and still untouched. InitFinder is that point, since it already uses this.transform to find the Animator. I record localScale right after the Anim lookup. The field starts at Vector3.one, so Show has a sensible target even in some path where InitFinder did not run. That path is probably never taken.

The helper keeps the running tween in a field and kills it before starting a new one. Without that, a Show issued in the middle of a Hide would leave two tweens fighting over the same localScale, and whichever finished last would win. DOScale starts from the current scale, so the reversal stays smooth. Take a dancer at scale (1,1,1): Hide() alone goes from 1 to 0 over 0.15 s, as it does today. If Show() is called about 0.05 s into that Hide, the scale is roughly 0.67 under linear easing. The Hide tween is then killed and a new one runs from about 0.67 back to (1,1,1), again over 0.15 s. Under the present code there is no Show at all, and that scale would simply keep falling to 0.

Kill is called with its default, which does not complete the tween, so the OnComplete of an interrupted transition does not fire. I think that is the right behaviour. A callback saying "the dancer is hidden" must not run after a Show has taken over. The completion lambda sets the field back to null before it calls the user's action. That way a later Kill never touches a finished tween, and an action that itself calls Hide or Show starts cleanly.

OnDispose already cancels the pending pose timer so it cannot run after disposal. The scale tween needs the same treatment now that it can carry a caller's callback. SetLink stops it only when the game object is destroyed, and disposing the widget probably does not always destroy the object. So OnDispose also kills the tween and clears the field.

Hide's new parameter is optional, so the existing parameterless daughterCtrl.Hide() call compiles as before and behaves as before. Nothing else in the class changes. The pose throttling, Finish and its sound, and the Animator lookup stay as they are. The completion lambda is passed as a DOTween TweenCallback. That should need the same kind of delegate support the existing lambda to ChineseCharacterUtility.Invoke already relies on, but it still has to be checked.

A test should pin down five things. Hide followed by a wait of more than 0.15 s leaves localScale at zero and fires the Hide callback once. Show after that restores exactly the scale recorded in InitFinder and fires its own callback. Show issued during a Hide never fires the Hide callback, and ends at the original scale. Disposing during a transition fires neither callback. A plain Hide() with no argument still ends at scale zero.

@@ -25,6 +25,16 @@
         /// Starts true so that the first Pose request is accepted.
         /// </summary>
         private bool _isAnimOver = true;
+
+        /// <summary>
+        /// Scale recorded when the widget is bound; Show returns the dancer to it.
+        /// </summary>
+        private Vector3 _originScale = Vector3.one;
+
+        /// <summary>
+        /// The running Hide or Show tween, killed before another one starts.
+        /// </summary>
+        private Tween _scaleTween;
 
         public void Init()
         {
@@ -62,11 +72,32 @@
             Audio.Sound.Play("z_0x5973.seg/audio/sound/sfxcgxznv12801.ogg");
         }
 
-        public void Hide()
+        public void Hide(System.Action onComplete = null)
         {
-            // Scales to zero over 0.15 s. SetLink ties the tween to this object so it stops if the
-            // object is destroyed.
-            transform.DOScale(0f, 0.15f).SetEase(Ease.Linear).SetLink(this.gameObject);
+            // Scales to zero over 0.15 s. onComplete runs once the dancer has fully shrunk.
+            PlayScaleTween(Vector3.zero, onComplete);
+        }
+
+        /// <summary>
+        /// Brings the dancer back to the scale it had when bound, over the same 0.15 s.
+        /// </summary>
+        public void Show(System.Action onComplete = null)
+        {
+            PlayScaleTween(_originScale, onComplete);
+        }
+
+        private void PlayScaleTween(Vector3 target, System.Action onComplete)
+        {
+            // A Show during a running Hide (or the reverse) takes over from the current scale;
+            // the interrupted tween's callback is dropped. SetLink ties the tween to this object
+            // so it stops if the object is destroyed.
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(target, 0.15f).SetEase(Ease.Linear).SetLink(this.gameObject)
+                .OnComplete(() =>
+                {
+                    _scaleTween = null;
+                    onComplete?.Invoke();
+                });
         }
 
         protected override void OnDispose()
@@ -76,6 +107,12 @@
             if (_invoke != null)
             {
                 ChineseCharacterUtility.CancelInvoke(_invoke);
+            }
+            // A running Hide or Show is stopped so its callback cannot run after disposal.
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill();
+                _scaleTween = null;
             }
         }
 
@@ -87,6 +124,7 @@
         {
             base.InitFinder();
             this.Anim = BaseView.FindObject("汉字新字教学@新公主2_NOani_0",this.transform).GetComponent<Animator>();
+            _originScale = this.transform.localScale;
         }
         
         public void FindOutside(Transform outParent)
